The status text of an upload sometimes fails to say which file it is about. When an item has no local file name, a finished upload reads as the completed message followed by nothing, while the other states say "Unknown". When the local path ends in a separator, every state shows an empty name. "Unknown" is also used when the server path could still identify the item. The text should always carry a name in every state: the local one, otherwise the last part of the server path, and "Unknown" only when neither gives one. DisplayName itself must keep its present values.

The status text comes from ToString, which picks a message by State and puts a name into it. The name is prepared once at the top as a local called displayName, which is DisplayName with "Unknown" as a replacement for null. Most branches use that local. The Complete branch does not: it appends DisplayName, the property, so the replacement never reaches it.

In C#, joining a null string to another simply adds nothing, so this does not fail loudly. An item whose FileName is null reads as Strings.UPLOAD_COMPLETE followed by a colon, a space and no name. The same item in the Failed state reads Strings.UPLOAD_FAILED, a colon and "Unknown". The cause is easy to see: the local and the property differ only in the case of their first letter, and the compiler accepts either one.

There is a second hole in the same fallback. The operator used is ??, which reacts to null only. DisplayName is the result of GetFileName on FileName, and that returns an empty string when the path ends in a separator. An empty string passes through ?? untouched, so for such an item all states, not just Complete, lose the name. The existing comment reasons carefully about null and says nothing of the empty case.

The third weakness is that "Unknown" arrives too early. The item also carries ServerPath, the path of the file on the server without the share ID. If the local side yields no name, the last part of that path is very probably the name the user would recognise. Two nameless uploads that both read "Unknown" cannot be told apart, although the item holds what is needed to do so.

Changing Complete to use the local would be the smallest repair, and it would cure only the first of these. I prefer to put the choice of name in one private property, StatusName, which tries DisplayName, then the server path, then "Unknown", and treats null and empty alike. ToString reads it once into a local called name, and every branch uses that. A local that no longer looks like the public property also removes the trap that caused the Complete slip.

The tempting alternative is to build the fallback into DisplayName itself. I decide against it because that property is public and has a wider meaning than status text: GalsatecFile takes its Name from it. Turning a null or empty value into "Unknown" there could give a file object a made-up name, which is worse than a poor message. So DisplayName keeps its values, and only its comment grows, to say when it is null or empty and to point to StatusName for status text.

For the server path I do not want to reuse GetFileName. That method follows the rules of local paths, and on Windows it treats a colon as a boundary too, so a server name containing one would be cut short. Some older runtimes also reject certain characters with an exception, and producing a status message should not gain a new way to throw. A small helper that looks only for separators is enough. It accepts both the forward slash and the backslash, since I have not confirmed which one every stored path uses; the forward slash is probably the usual one.

The helper trims separators from the end before looking for the last one. Without that, a server path such as "Photos/" would give an empty part and fall through to "Unknown", repeating on the server side the very problem I am removing on the local side. A path made only of separators trims down to an empty string, the search returns -1, and Substring from 0 gives an empty string again, which StatusName then turns into "Unknown". A null server path returns null and ends in the same place.

Take an item with a null FileName and the server path "Reports/q3.xlsx". Under the present lines, Complete gives the completed message, a colon, a space and nothing more, and Failed gives its message with "Unknown". Under the new lines DisplayName is still null, the helper finds the slash at index 7 and returns "q3.xlsx", and both states end in that name. Waiting and the percentage text receive the same value for their "file" key.

Now take a FileName of "Photos\" with the server path "Photos/". At present DisplayName is an empty string, it survives the ?? operator, and even Failed ends after the colon and space. With the new lines the empty value is passed over, the helper trims the trailing slash, finds no other separator and returns "Photos". An ordinary FileName such as "Docs\plan.txt" gives "plan.txt" before and after, because a non-empty local name always wins, even when the server path ends differently.

The visible differences are therefore confined to items without a usable local name. Complete stops being blank, empty names disappear, and some texts that said "Unknown" now show the server name. The last is a deliberate change in wording, and any code that compares status text with "Unknown" would notice it; that seems unlikely, but is worth a search. The message strings, the colon form and the percentage value keep their place in the switch, and the word "Unknown" itself is unchanged, only moved into a constant.

A test should build items through the constructor and check the end of the text in the Complete and Failed states for four cases: an ordinary local name, a null FileName with a usable server path, a FileName ending in a separator, and neither path giving a name. The Complete case with a null FileName matters most, since it is the one that differs from its neighbours today. It should also check that DisplayName is still null for a null FileName and still empty for the trailing separator, so that nobody later moves the fallback into the public property. How a test sets State depends on the base class, so that part still has to be checked.

@@ -15,6 +15,16 @@
     public class DBUploadItem : ProgressBaseItem
     {
         /// <summary>
+        /// The name shown in status text when neither path of the item gives one.
+        /// </summary>
+        private const string UnknownName = "Unknown";
+
+        /// <summary>
+        /// The characters that separate the parts of a server path.
+        /// </summary>
+        private static readonly char[] ServerPathSeparators = { '/', '\\' };
+
+        /// <summary>
         /// The time of upload creation.
         /// </summary>
         public DateTime Timestamp { get; private set; }
@@ -31,6 +41,8 @@
         /// <summary>
         /// Cached on first read; FileName never changes after construction, so the cache does not
         /// go stale.
+        /// Null when FileName is null, and empty when FileName ends in a separator. Status text
+        /// uses StatusName instead, which always holds a name.
         /// </summary>
         public string DisplayName
         {
@@ -59,6 +71,25 @@
         /// The path of the file on the server, without the share ID.
         /// </summary>
         public string ServerPath { get; private set; }
+
+        /// <summary>
+        /// The name that status text shows for this item. Never null or empty.
+        /// The local name comes first, then the last part of the server path.
+        /// </summary>
+        private string StatusName
+        {
+            get
+            {
+                string localName = DisplayName;
+                if (!string.IsNullOrEmpty(localName))
+                {
+                    return localName;
+                }
+
+                string serverName = GetLastServerPathPart(ServerPath);
+                return string.IsNullOrEmpty(serverName) ? UnknownName : serverName;
+            }
+        }
 
         /// <summary>
         /// The resulting GalsatecFile from the upload request.
@@ -99,6 +130,24 @@
         }
 
         /// <summary>
+        /// Get the last part of a server path, ignoring separators at its end.
+        /// Path.GetFileName is not used, as server names need not follow local path rules.
+        /// </summary>
+        /// <param name="serverPath">the path on the server, may be null</param>
+        /// <returns>the last part, empty if there is none, or null for a null path</returns>
+        private static string GetLastServerPathPart(string serverPath)
+        {
+            if (serverPath == null)
+            {
+                return null;
+            }
+
+            string trimmed = serverPath.TrimEnd(ServerPathSeparators);
+            int lastSeparator = trimmed.LastIndexOfAny(ServerPathSeparators);
+            return trimmed.Substring(lastSeparator + 1);
+        }
+
+        /// <summary>
         /// Provide a hash code for the upload item instances.
         /// </summary>
         /// <returns>a hash code for the upload item</returns>
@@ -131,31 +180,30 @@
         public override string ToString()
         {
             string prepend;
-            // DisplayName is null only when FileName is null, since GetFileName returns null for
-            // null input.
-            string displayName = DisplayName ?? "Unknown";
+            // DisplayName can be null or empty, so every state below uses this name instead.
+            string name = StatusName;
             switch (State)
             {
                 case ProgressState.Waiting:
-                    prepend = LocaliseManager.LocaliseUsingKeyValue(Strings.UPLOAD_PREPARING, "file", displayName);
+                    prepend = LocaliseManager.LocaliseUsingKeyValue(Strings.UPLOAD_PREPARING, "file", name);
                     break;
                 case ProgressState.InUse:
-                    prepend = Strings.UPLOAD_IN_USE + ": " + displayName;
+                    prepend = Strings.UPLOAD_IN_USE + ": " + name;
                     break;
                 case ProgressState.Aborted:
-                    prepend = Strings.UPLOAD_CANCELLED + ": " + displayName;
+                    prepend = Strings.UPLOAD_CANCELLED + ": " + name;
                     break;
                 case ProgressState.Failed:
-                    prepend = Strings.UPLOAD_FAILED + ": " + displayName;
+                    prepend = Strings.UPLOAD_FAILED + ": " + name;
                     break;
                 case ProgressState.Complete:
-                    prepend = Strings.UPLOAD_COMPLETE + ": " + DisplayName;
+                    prepend = Strings.UPLOAD_COMPLETE + ": " + name;
                     break;
                 // Any state not listed above shows the percentage text.
                 default:
                     prepend = LocaliseManager.LocaliseUsingKeysAndValues(Strings.UPLOAD_PERCENT,
                         new string[] { "file", "percent" },
-                        new string[] { displayName, $"{this.ProgressPercent}" }
+                        new string[] { name, $"{this.ProgressPercent}" }
                     );
                     break;
             }
